Once Start is pressed, the calibration dialog relies entirely on the mouse reporting back. If the mouse never answers, for example because the write was lost or the device was unplugged, the message never changes and nothing tells the user that calibration has stalled. Start also stays pressable while a request is pending, so repeated clicks send repeated requests. The dialog should give up after a reasonable wait, adjustable by the caller, and treat the silence as a failed calibration so the user can try again. It should also block a second Start while it waits for an answer.

Today the dialog's whole calibration cycle is driven from outside. Start_Clicked builds an address from the current mode and GM62.C_POS_CALI_TIMER and writes CalibrationDurty into the mouse with SetFeature. Before that it only clears m_bCalibrated and refreshes the OK button. Everything else happens only when the main window calls Calibrated_Start, Calibrated_Success or Calibrated_Fail, which the class summary says comes from the dispatch of the mouse's reports. If none of those calls ever arrives, the dialog stays as it was before the click. DLG_MSG keeps its instructional text, Start stays enabled and OK stays disabled. The user gets no hint that anything went wrong.

There is a second, smaller gap in the same place. Calibrated_Start is what disables DBTN_START, but it only runs once the mouse reports that calibration has begun. Between the click and that report, Start is still live, so an impatient user can fire the timer write several times.

What I want is a watchdog on the dialog itself. Pressing Start disables the button and arms a timer. A report of the calibration starting re-arms it, because the mouse is evidently alive but now needs the full calibration time. A report of success or failure disarms it. If the timer ever fires, the dialog treats that exactly like a reported failure by calling Calibrated_Fail. That clears m_bCalibrated, re-enables Start, shows message 216 and refreshes OK. Reusing Calibrated_Fail keeps one definition of what failure looks like, instead of a second copy that could drift from it.

For the timer I use System.Windows.Threading.DispatcherTimer. It ticks on the UI thread, so the Tick handler can touch DBTN_START and DLG_MSG directly, just as the Calibrated_* methods do. A System.Threading timer would need marshalling back to the dispatcher for no benefit. This adds one using directive. The timer is created once in the constructor and its Tick is wired there.

The wait has to be configurable. I don't know how the value in CalibrationDurty maps to wall-clock time, so I won't derive the timeout from it. Instead I expose a public CalibrationTimeout property of type TimeSpan, defaulting to 60 seconds. The main window can raise it for long calibration settings without this dialog guessing at the units of the memory-map byte. A timeout of zero or less means wait without limit. That also matters because DispatcherTimer rejects negative intervals, so the value is never handed to the timer unless it is positive.

The no-limit case changes how Start_Clicked disables the button. If Start were disabled with no watchdog running and the mouse stayed silent, the button would never come back, which would be worse than today. So the small helper restartWatchdog stops the timer and arms it again only for a positive timeout, and it returns whether it armed it. Start_Clicked then sets DBTN_START.IsEnabled to the negation of that result. With a positive timeout, Start is disabled until a report or the timeout. With no limit, Start stays enabled exactly as it does now. Calibrated_Start still disables Start unconditionally, as before. Re-arming is the only addition there, so with no limit it behaves as today.

A few edge cases. If the timeout property changes while the timer is running, the setter re-arms it, so the new value applies from that moment rather than waiting for the old interval. A late success that arrives after the timeout has already declared failure is still handled normally by Calibrated_Success, which stops the idle timer, reads the parameters and enables OK. So a slow mouse can still succeed. A late Calibrated_Start after a timeout disables Start and re-arms the watchdog, which is also consistent.

Closing the dialog needs care, because a timer left running could tick into a closed window and call Calibrated_Fail on controls that are no longer shown. I attach a handler to Closed in the constructor that stops the timer. Setting DialogResult in OK_Clicked or Cancel_Clicked closes the window, so that path is covered too. The main window creates the dialog with new, so one timer per dialog instance is enough.

Success and failure both stop the timer as their first step. Calibrated_Fail therefore stops it even when it is being called from the Tick handler itself, which is harmless. Stop on an already stopped DispatcherTimer does nothing.

Two example runs, with the default of 60 seconds. Suppose the mouse is unplugged and the user clicks Start. Today, DLG_MSG keeps message 212, Start stays enabled and nothing else ever happens. With the watchdog, Start is disabled at once. Sixty seconds later Calibrated_Fail runs: the message becomes 216, Start is enabled and OK stays disabled. In a healthy run where the mouse reports the start five seconds after the click, the timer is re-armed at that point. A success at, say, twenty seconds stops it, reads the nine parameters and shows 215. No failure is ever injected. If the success never came, the failure would land at sixty-five seconds.

Nothing callers rely on changes. The constructor still takes no arguments, CalibrationDurty, SurfaceName and CaliParms keep their types, and the three Calibrated_* methods keep their signatures and their effects on the controls. The only behaviour a caller notices is the Start button being disabled right after it is clicked, and the automatic failure after the timeout. The class summary describes the cycle, so I extend it with the timeout so it stays true.

A test should pin down four things. First, a click followed by silence ends in the failure state after the timeout. Second, Calibrated_Start re-arms rather than leaves the original deadline. Third, success or failure disarms the timer so no spurious failure follows. Fourth, a non-positive timeout leaves Start enabled after the click and never fires.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BraviRo
 {
@@ -10,7 +11,8 @@
     /// Start writes the calibration time into the mouse, which then calibrates and reports
     /// start, success or failure (MainWindow.Dispatch_Caibration). After a success the
     /// surface parameters are read back from the mouse into CaliParms, and OK saves them under
-    /// SurfaceName.
+    /// SurfaceName. If the mouse reports nothing within CalibrationTimeout, after Start or
+    /// after reporting the start of a calibration, the dialog treats it as a failure.
     /// </summary>
     public partial class DlgCalibration : System.Windows.Window
     {
@@ -30,16 +32,38 @@
         private Languages m_language;
         private byte[] m_CaliParms = new byte[9];
         private bool m_bCalibrated;
+        private DispatcherTimer m_CaliTimer;
+        private TimeSpan m_CaliTimeout = TimeSpan.FromSeconds(60);
 
         public DlgCalibration()
         {
             this.InitializeComponent();
+
+            m_CaliTimer = new DispatcherTimer();
+            m_CaliTimer.Tick += CaliTimer_Tick;
+            this.Closed += (sender, e) => m_CaliTimer.Stop();
         }
 
         /// <summary>
         /// Calibration time, from m_Memory[C_POS_CALI_TIMER]; Start writes it into the mouse.
         /// </summary>
         public byte CalibrationDurty { get; set; }
+
+        /// <summary>
+        /// How long the dialog waits for the mouse to report after Start, and again after it
+        /// reports the start of a calibration, before treating the calibration as failed.
+        /// Zero or less waits without limit. 60 seconds by default.
+        /// </summary>
+        public TimeSpan CalibrationTimeout
+        {
+            get { return m_CaliTimeout; }
+            set
+            {
+                m_CaliTimeout = value;
+                if (m_CaliTimer.IsEnabled)
+                    restartWatchdog();
+            }
+        }
 
         public string SurfaceName
         {
@@ -69,10 +93,12 @@
             DBTN_START.IsEnabled = false;
             setMessage(214);
             IsReadyToSave();
+            restartWatchdog();
         }
 
         public void Calibrated_Success()
         {
+            m_CaliTimer.Stop();
             m_bCalibrated = readCaliParms();
             DBTN_START.IsEnabled = true;
             setMessage(m_bCalibrated ? 215 : 216);
@@ -81,6 +107,7 @@
 
         public void Calibrated_Fail()
         {
+            m_CaliTimer.Stop();
             m_bCalibrated = false;
             DBTN_START.IsEnabled = true;
             setMessage(216);
@@ -91,6 +118,30 @@
         {
             if (m_language != null)
                 DLG_MSG.Text = m_language.getTranslatedMsg(id);
+        }
+
+        /// <summary>
+        /// Starts the wait for the mouse's next report afresh. True when the wait is limited,
+        /// false when CalibrationTimeout is zero or less and nothing is armed.
+        /// </summary>
+        private bool restartWatchdog()
+        {
+            m_CaliTimer.Stop();
+            if (m_CaliTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            m_CaliTimer.Interval = m_CaliTimeout;
+            m_CaliTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// The mouse has not reported in time: the calibration counts as failed.
+        /// </summary>
+        private void CaliTimer_Tick(object sender, EventArgs e)
+        {
+            Calibrated_Fail();
         }
 
         /// <summary>
@@ -142,6 +193,7 @@
             m_bCalibrated = false;
             IsReadyToSave();
             MainPage.Functions.SetFeature(new byte[] { 0x0C, 0xDE, (byte)(nAddr % 256), (byte)(nAddr / 256), CalibrationDurty, 0x00, 0x00 }, MainWindow.DevicePath, 0x00000805);
+            DBTN_START.IsEnabled = !restartWatchdog();
         }
 
         private void Surface_TextChanged(object sender, TextChangedEventArgs e)
